The mission picker fails badly when its prefab or scene is incomplete. One missing mission row, or a row without its background, mask or check, stops the setup of every later row and leaves the close button dead. A click without a PersistentData object throws, although a direct load is meant for that case. A prefab that cannot be loaded gives no useful message.

Each problem should be reported by name. An incomplete row should be skipped and stay inert, the window should remain closable, the direct load should work with a warning, and a missing prefab should open nothing.

Start does its setup in one straight run: it goes through the missions, looks up each row and its sprites, and only after the loop finds CloseButton and attaches the click handler that destroys the window. Nothing in between allows for a failed lookup. Any exception raised for one row therefore ends Start, and everything that comes later, the close button included, never happens. The window is by then already on screen, so the player is left with a picker that cannot be dismissed.

The failed lookups are easy to reach from a prefab mistake. GameObject.Find returns null when no active object has the mission's name, and the next statement uses that result at once. The mask and the check come from FirstOrDefault, which gives null when no sprite has the right name, and winSprite.enabled is then assigned without a test. The background is fetched by calling GetComponent directly on whatever FindChildObject returns. In each case the console most likely shows a bare null reference, which says neither which mission nor which part is at fault.

Take a prefab whose C01M03 row has been renamed. Today Find("C01M03") returns null, the background lookup on it fails, and neither the rows after it nor the close button are set up. With the new lines the same null produces "MissionPicker: no row object named C01M03 was found, skipping that mission." and the loop continues with the next mission. If the row exists but has lost only its Check sprite, the message is "MissionPicker: row C01M03 has no usable Check, skipping that mission." and again only that row is affected.

For an incomplete row I choose to skip it completely, not to carry on with whatever parts it has. The alternative is a null test at every place that touches a sprite, which spreads the handling over the hover, lock and win code and produces half-working rows that are easy to overlook. Checking all three parts together, before the event proxy is added, keeps the rule simple: a row is either set up fully or not touched. DescribeMissingParts collects every missing name, so a row without Mask and Check is reported once with both.

That rule has one consequence worth stating. A row whose Background object exists but carries no UISlicedSprite gets past the lookup today, because the null is merely stored; it probably fails only later, when the pointer moves over it. Under the new rule such a row is reported and gets no handlers at all. I accept that, since it is a broken prefab either way and an error at opening time is far easier to act on than one that waits for a hover. A skipped row keeps whatever look the prefab gives it.

The close button needs more than the row checks. Other things inside the loop can still throw, for example a lookup of a mission's win state if the options hold no entry for it, and I don't want to guess at how that collection behaves. Attaching the close handler before the loop covers all such cases: whatever happens to the rows, the window can be dismissed. Nothing in the handler depends on the rows, so the earlier position is safe. If CloseButton itself is absent, an error says so and the rows are still set up, provided FindChildObject returns null for a missing child; that it does not throw instead still has to be checked.

The click handler has a different fault. It tests persistedData against null and has an else branch that loads the mission scene directly, but GetComponent is called on the result of Find before that test. With no PersistentData object in the scene, clicking C01M03 throws and never reaches the fallback; only an object that lacks the component gets there. Splitting the lookup in two makes both cases end in a null persistedData. The same click then logs "MissionPicker: PersistentData was not found, loading C01M03 directly." and loads C01M03.

I make that message a warning, not an error, because the mission does start. The fallback loads the plain mission name even while Shift Modifier is held, and I leave it so: that is what it does today when the component is missing, and whether a Challenge scene can run without PersistentData is a separate question.

ShowMissionPicker passes _prefab to NGUITools.AddChild without checking that Resources.Load succeeded, and the as cast also gives null for an asset of another type. An error naming UI/MissionPicker and an early return fit here, since there is no window to show. The main menu calls this method as a plain statement and uses no result, so returning early suits it. Because _prefab stays null, the next call tries the load again.

Tests should pin down a prefab with one row missing: an error naming that mission, later rows working and the close button destroying the window. A second should click an unlocked row with no PersistentData object and expect the mission scene to load. An existing menu test counts Mask entries under MissionPicker(Clone), and that count should hold for a complete prefab, because neither the clone's name nor the mask lookup changes.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Filled in Awake so that Start can iterate it; each name must match a row object in the
-    /// prefab.
+    /// prefab. A name without a complete row is reported and skipped.
     /// </summary>
     private List<Missions> MissionRowGameObjects { get; set; }
 
@@ -45,13 +45,30 @@
 
     private void Start()
     {
+        // Wired before the rows, so that a problem with a row cannot leave the window stuck open.
+        WireCloseButton();
+
         foreach (var mission in MissionRowGameObjects.Select(m => m.ToString()))
         {
             GameObject missionObj = GameObject.Find(mission);
+            if (missionObj == null)
+            {
+                Debug.LogError(string.Format("MissionPicker: no row object named {0} was found, skipping that mission.", mission));
+                continue;
+            }
 
-            UISlicedSprite background = missionObj.FindChildObject("Background").GetComponent<UISlicedSprite>();
+            GameObject backgroundObj = missionObj.FindChildObject("Background");
+            UISlicedSprite background = backgroundObj != null ? backgroundObj.GetComponent<UISlicedSprite>() : null;
             UISlicedSprite mask = missionObj.GetComponentsInChildren<UISlicedSprite>().FirstOrDefault(s => s.name == "Mask");
             UISprite winSprite = missionObj.GetComponentsInChildren<UISprite>().FirstOrDefault(s => s.name == "Check");
+
+            string missingParts = DescribeMissingParts(background, mask, winSprite);
+            if (missingParts.Length > 0)
+            {
+                // The row gets no handlers, so it stays inert.
+                Debug.LogError(string.Format("MissionPicker: row {0} has no usable {1}, skipping that mission.", mission, missingParts));
+                continue;
+            }
 
             JSUIEventProxy proxy = missionObj.AddComponent<JSUIEventProxy>();
 
@@ -70,7 +87,8 @@
 						
                     MapPickerFlags.UseChallengeMap = Input.GetButton("Shift Modifier");
 
-                    PersistentData persistedData = GameObject.Find("PersistentData").GetComponent<PersistentData>();
+                    GameObject persistedObj = GameObject.Find("PersistentData");
+                    PersistentData persistedData = persistedObj != null ? persistedObj.GetComponent<PersistentData>() : null;
                     if (persistedData != null)
                     {
                         // For example, C01M03 becomes C01M03Challenge while Shift Modifier is
@@ -80,6 +98,7 @@
                     }
                     else
                     {
+                        Debug.LogWarning(string.Format("MissionPicker: PersistentData was not found, loading {0} directly.", missionToLoad));
                         Application.LoadLevel(missionToLoad);
                     }
                 };
@@ -99,8 +118,42 @@
             // The check shows for won missions whether or not the row is locked.
             winSprite.enabled = HighbornGameOptions.CurrentOptions.MissionWins[mission];
         }
+    }
 
+    /// <summary>
+    /// Lists the names of the row parts that were not found; empty when the row is complete.
+    /// </summary>
+    private static string DescribeMissingParts(Component background, Component mask, Component winSprite)
+    {
+        List<string> missing = new List<string>();
+
+        if (background == null)
+        {
+            missing.Add("Background");
+        }
+
+        if (mask == null)
+        {
+            missing.Add("Mask");
+        }
+
+        if (winSprite == null)
+        {
+            missing.Add("Check");
+        }
+
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private void WireCloseButton()
+    {
         GameObject btnClose = gameObject.FindChildObject("CloseButton", true);
+        if (btnClose == null)
+        {
+            Debug.LogError("MissionPicker: no CloseButton was found, the window cannot be closed.");
+            return;
+        }
+
         btnClose.AddComponent<JSUIEventProxy>().Click += (obj) =>
         {
             // Destroys the whole picker window, not just the button.
@@ -127,6 +180,11 @@
         if (_prefab == null)
         {
             _prefab = Resources.Load("UI/MissionPicker") as GameObject;
+            if (_prefab == null)
+            {
+                Debug.LogError("MissionPicker: the prefab UI/MissionPicker could not be loaded, the window cannot be opened.");
+                return;
+            }
         }
 
         GameObject gObj = NGUITools.AddChild(nguiRoot, _prefab);
